Players have to type their account name again on every panel of the login screen. A name entered at login is not there when they open the forgotten password or registration panel, and a name they have just registered is not there when they land back on login. Please let the typed name follow the player whenever the panel changes, Back included. A different name they typed themselves on the destination panel should stay. After a registration is sent, login should always show the registered name with its password field emptied, so no password for another account is left behind.

The three panels live in one view, yet the handlers that move between them carry nothing across. ShowRegister and ShowForget set BacktrackingIndex and call SetShowUI with a panel number, and the branch of Back that returns to login calls SetShowUI(1). None of these reads an input or writes one, so each panel knows only what the player typed on it. For a screen whose panels all begin with the same account name, that is needless typing on a phone keyboard.

A concrete case shows it. The player types player01 at login, cannot remember the password and opens the forgotten password panel. Under the present lines ShowForget does its two steps and the account field there stays as it was, normally empty. Under the new lines the same tap reads player01 from obj_login_user, shows the panel and writes player01 into obj_forget_user.

Registration is the more awkward case. SendRegisterUser already holds userName in a local, passes it to loginService, and then Back(null) returns to login, where the name is dropped. If login still holds player01 from an earlier attempt and the player registers player02, the present lines leave player01 in place. With the new lines login shows player02 and the password field is blank, ready for the password just chosen.

The simplest approach would be to overwrite the destination each time. I reject it because it destroys input. Someone with player01 at login may open registration, change the name to newname1, step back to check something and return; blind overwriting would put newname1 over player01 at login on the step back. Filling only empty fields has the opposite flaw: a name corrected at login from player01 to player02 would never reach a panel that was filled with player01 earlier.

So I want to tell a name the view put in a field from one the player typed there. I keep _filledUsers, a dictionary from input key to the name last written by the view. A destination is replaced when it holds no typed name, or when it still holds exactly what the view wrote. In the correction example, the panel holds player01 and the record for it is also player01, so player02 goes in. In the newname1 example the record is player01, the field differs, and the field is kept.

The record has to be per input rather than one shared string. If login sends player01 to registration and later player02 to the forgotten password panel, a single remembered value would be player02, and the untouched player01 in registration would then look like the player's own typing. Keying by the objDic name avoids that, and it costs only the System.Collections.Generic import.

The unedited state needs the same care. An input may hold startValue1, the account prompt, without the player having touched it. GetTypedUser treats that and an empty value alike and returns null, so a prompt is never carried as though it were a name and never protects a destination from being filled. If the source has no typed name, SwitchWithUser just changes the panel and leaves the destination alone. I do not check length at this point: a short name is still what the player typed, and deciding whether it is acceptable belongs to submitting, not to navigation.

Order matters a little inside SwitchWithUser. I read the source while its panel is still open, then call SetShowUI, and only then look at and write to the destination. Probably the input component also copes with access while its object is inactive, but working on the visible one avoids depending on that. FillUser stores the value read back from the input rather than the string it was given. Should an input shorten or filter what it receives, the record still matches the field, and the view goes on recognising its own text.

Back needs to know which panel it is leaving. BacktrackingIndex cannot tell me, since ShowRegister and ShowForget both set it to 1. Rather than add another state variable that could drift, I test whether obj_register_bg is active and otherwise take the forgotten password input as the source. The usual rule then applies to login: an empty login field receives the name, while a name typed there by the player survives an ordinary step back.

Sending a registration is the deliberate exception. Back(null) runs first, so the return to login stays as it is, and then FillUser writes the registered name whatever login held. I blank obj_login_pwd on that path because a masked password belonging to player01 beside the name player02 would be misleading. I do not copy the new password over: the view moves on without waiting for an answer here, and asking the player to type it once is also a useful confirmation. If the server refuses the registration, the name is still on login, which seems harmless.

I leave the selected security question alone. The comment beside _questionID says a choice carries over between panels, and changing that would be a separate decision. The automated start flow clicks obj_login, which has no part in switching panels, so I expect it to be unaffected. The comment in ShowRegister about SetShowUI setting BacktrackingIndex again also stays true, because SwitchWithUser still calls it.

A test should pin down five things: player01 typed at login appears on both other panels; a prompt or empty value is never carried; newname1 typed on registration survives a trip to login and back; player02 replaces a previously filled player01 after a correction at login; and sending a registration for player02 leaves login with player02 and an empty password, even when player01 and a password were there before. Stepping back from the forgotten password panel with an empty login field deserves a check too, since that takes the other side of the source choice in Back.

@@ -5,7 +5,10 @@
  * event and stops. Valid logins are saved to LocalData and GameModel and then signalled by event,
  * while registration and password changes go through LoginService. The register and forget panels
  * share one selected question id, and the view destroys itself when a USER_LOGIN event arrives.
+ * A typed account name follows the player from panel to panel, and a registered one always
+ * ends up on the login panel.
  */
+using System.Collections.Generic;
 using HotFix_XXGame.models;
 using HotFix_XXGame.globals;
 using HotFix_XXGame.services;
@@ -36,6 +39,13 @@
         /// </summary>
         private int _questionID; 
         private int BacktrackingIndex;//返回索引  0回到非停服状态  1回到登录界面
+
+        /// <summary>
+        /// The account name this view last wrote into each input, by objDic key. A field that still
+        /// holds that name was not edited by the player and may be filled again.
+        /// </summary>
+        private readonly Dictionary<string, string> _filledUsers = new Dictionary<string, string>();
+
         public override void addComponent(GameObject view)
         {
             view.AddComponent<LoginUI>();    
@@ -105,7 +115,9 @@
             }
             else
             {
-                SetShowUI(1);
+                // BacktrackingIndex is 1 for both panels, so the active one tells which is left.
+                string fromKey = objDic["obj_register_bg"].activeSelf ? "obj_register_user" : "obj_forget_user";
+                SwitchWithUser(1, fromKey, "obj_login_user");
             }
         }
         
@@ -192,6 +204,52 @@
         }
 
 
+        /// <summary>
+        /// Returns the account name typed into the input, or null while the field is empty or still
+        /// holds its prompt.
+        /// </summary>
+        private string GetTypedUser(string inputKey)
+        {
+            string userName = objDic[inputKey].GetComponent<UIInput>().value;
+            if (string.IsNullOrEmpty(userName) || userName == startValue1)
+            {
+                return null;
+            }
+            return userName;
+        }
+
+        /// <summary>
+        /// Writes the name and remembers what the input kept of it, as the input may shorten it.
+        /// </summary>
+        private void FillUser(string inputKey, string userName)
+        {
+            UIInput input = objDic[inputKey].GetComponent<UIInput>();
+            input.value = userName;
+            _filledUsers[inputKey] = input.value;
+        }
+
+        /// <summary>
+        /// Shows the panel and carries the typed account name into it. A different name that the
+        /// player typed on that panel is kept.
+        /// </summary>
+        private void SwitchWithUser(int index, string fromKey, string toKey)
+        {
+            string userName = GetTypedUser(fromKey);
+            SetShowUI(index);
+            if (userName == null)
+            {
+                return;
+            }
+
+            string current = GetTypedUser(toKey);
+            string filled;
+            _filledUsers.TryGetValue(toKey, out filled);
+            if (current == null || current == filled)
+            {
+                FillUser(toKey, userName);
+            }
+        }
+
         private void LoginTemp(GameObject obj)
         {
             dispatchEvent(GlobalEvent.LOGIN_TEMP);
@@ -267,6 +325,10 @@
             // The register panel has BacktrackingIndex 1, so this call returns to the login panel
             // rather than closing the view.
             Back(null);
+            // The registered name replaces whatever login held, and a password typed there earlier
+            // may belong to another account.
+            FillUser("obj_login_user", userName);
+            objDic["obj_login_pwd"].GetComponent<UIInput>().value = string.Empty;
         }
         
         /// <summary>
@@ -293,13 +355,13 @@
         {
             // SetShowUI sets the same value again, so the result does not depend on this line.
             BacktrackingIndex = 1;
-            SetShowUI(3);
+            SwitchWithUser(3, "obj_login_user", "obj_register_user");
         }
         
         private void ShowForget(GameObject go)
         {
             BacktrackingIndex = 1;
-            SetShowUI(2); 
+            SwitchWithUser(2, "obj_login_user", "obj_forget_user");
         }
         
         private void SelecetForgetQues(GameObject go)
